When we decide whether to drop a trace for a server variable lookup, some lookups make the check throw instead of giving an answer. This happens when the lookup carries no arguments, when an index lookup is out of range, when the index argument is not an int, and when the object being read is not a NameValueCollection. None of these identifies a variable that we could call safe, so the check should answer "do not cancel" and the trace should be created as usual. Lookups that do resolve to a name must be judged exactly as they are today.

ShouldCancelPropagation answers a yes or no question: is this server variable lookup one whose trace can be ignored? To answer it, the method has to recover the variable name from the recorded call. The present code assumes that this recovery always succeeds. It reads context.ParamArray[0] without checking that the array exists or has an element, and in the index form it casts the argument and ThisObject directly before reading requestEntityMap.Keys[index]. The comments beside both places already admit that these reads can throw.

An exception is the wrong answer here. If the name cannot be worked out, there is no evidence that the variable is one of the safe ones, and the method already has a result for that case, namely false. CreateTraceConditionFactory adds this condition with the first parameter type of a rule's signature, so the check probably runs while the instrumented application is serving its own lookup. A failure inside it could then cost the trace or disturb that work, although how the caller treats exceptions still has to be checked.

Take an index lookup with _paramType "System.Int32" on a collection of three keys, where the argument is 3. Today requestEntityMap.Keys[3] throws an ArgumentOutOfRangeException. With the new lines, 3 is not below keys.Count, so the helper returns null, the IsNullOrEmpty test rejects it, and the method ends at return false. An index of -1 follows the same path. An index of 2 is in range, so it still yields the third key, and that key goes to the same WhitelistServerVariableNameRegex test as before.

The second example is an empty ParamArray on a trace whose source type is SERVER_VARIABLE_VALUE. The present condition evaluates context.ParamArray[0] and throws an IndexOutOfRangeException before it can compare anything with null. The new condition tests for a null array and then for a length above zero, so it becomes false and the method returns false. The existing null test on the first argument stays last in the chain, where it is now safe to evaluate. This guard sits ahead of the _paramType branches, so it covers both the name form and the index form.

I could wrap the whole body in a try/catch and return false from the handler. That would be shorter, but it would also hide unrelated faults, and it would pay for an exception on every bad lookup. Explicit checks state which inputs are considered unresolvable and leave any other failure visible. For the same reason I leave previousTraces[0] alone: an empty trace list says nothing about the lookup's arguments, and it would mean that the caller had broken its side of the contract.

The index form has three separate ways to fail, so I move its resolution into a small private helper, GetKeyAtIndex, instead of nesting more conditions inside the branch. It takes the target and the raw argument as objects, uses an as cast for the collection and an is int test before unboxing, and then compares the index with both bounds. A null return fits the code that follows, because that code already has to cope with a null key: a NameValueCollection may legitimately hold one.

The comments need the same care as the code. The one above the first condition says that a lookup with no arguments throws, and the one in the index branch says the same about a wrong target or a bad index. Both become false, so I rewrite them to describe the new outcome. I also add a line to the class description, since the rule that an unresolved lookup is not ignored belongs with the rest of the policy.

Tests should pin down a false result for a null ParamArray, an empty one, an index of -1, an index equal to the key count, a non-int argument under "System.Int32", and a ThisObject that is null or of another type. They should also check the first and last valid index with a key that the regex matches, so that an off-by-one error in the bounds would show up.

@@ -15,6 +15,7 @@
             Some of them can still contain payloads that are using an unusual encoding though.
             We can ignore these values because they cannot be manipulated by a user.
             We only ignore the name of the server variable as we cannot predict that all values are static (some can be software specific).
+            A lookup that cannot be resolved to a name is not ignored.
     */
     public class IgnoreSafeServerVariableValues : IBeforeCreateTraceCondition
     {
@@ -37,9 +38,12 @@
 
         public bool ShouldCancelPropagation(ref DataFlowContext context, object target, List<AssessTrace> previousTraces)
         {
-            // ParamArray is indexed without a null or length check, so a lookup with no arguments
-            // throws here rather than returning false.
-            if (previousTraces[0].TopEvent.InputOriginSourceType == InputOriginSourceType.SERVER_VARIABLE_VALUE && context.ParamArray[0] != null)
+            // A lookup with no arguments, or with a null first argument, identifies no variable and
+            // never cancels.
+            if (previousTraces[0].TopEvent.InputOriginSourceType == InputOriginSourceType.SERVER_VARIABLE_VALUE
+                && context.ParamArray != null
+                && context.ParamArray.Length > 0
+                && context.ParamArray[0] != null)
             {
                 // Any other paramType never cancels.
                 if (_paramType == "System.String")
@@ -52,12 +56,9 @@
                 }
                 else if (_paramType == "System.Int32")
                 {
-                    // In the index form the name is read from the collection's keys, so ThisObject
-                    // must be a NameValueCollection and the index must be in range, or this
-                    // throws.
-                    var index = (int)context.ParamArray[0];
-                    var requestEntityMap = (NameValueCollection)context.ThisObject;
-                    var serverVariableName = requestEntityMap.Keys[index];
+                    // In the index form the name is read from the collection's keys. It is null,
+                    // and so never cancels, when the lookup does not resolve to a key.
+                    var serverVariableName = GetKeyAtIndex(context.ThisObject, context.ParamArray[0]);
 
                     if (!string.IsNullOrEmpty(serverVariableName) && (WhitelistServerVariableNameRegex.IsMatch(serverVariableName)))
                     {
@@ -68,5 +69,27 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns the key at the given position of the collection, or null when collection is not a
+        /// NameValueCollection, indexArgument is not an int, or the index is out of range.
+        /// </summary>
+        private static string GetKeyAtIndex(object collection, object indexArgument)
+        {
+            var requestEntityMap = collection as NameValueCollection;
+            if (requestEntityMap == null || !(indexArgument is int))
+            {
+                return null;
+            }
+
+            var index = (int)indexArgument;
+            var keys = requestEntityMap.Keys;
+            if (index < 0 || index >= keys.Count)
+            {
+                return null;
+            }
+
+            return keys[index];
+        }
     }
 }
